Deleting call notifications costs two database round trips for every notification in the list, all inside one open transaction. Removing a long list therefore takes time in proportion to its length, and the locks on both tables are held throughout. Deleting many notifications should need only a handful of statements, however the IDs are spread, and very long lists must still work within SQL Server's limit on parameters per command. The outcome for callers must stay as it is: the whole list and its member rows go together or not at all, with the same true or false result.

The present loop takes the notifications one at a time. For each it clears the parameters on Command, adds a single ID, executes, and then does the same with CommandMembers. Both statements match on equality with one @ID, so the text fixes the cost at two executions per notification. Nothing in the loop depends on the previous pass, which means the work is separate only because the SQL can name just one row.

That cost matters more here than it would in a plain loop, because a single transaction covers the whole list. Rows deleted in the first pass stay locked until the commit after the last one, and every pass adds two network waits to that period. Over a slow link, most of the time the transaction is open is probably spent waiting rather than deleting.

The natural cure is to let one statement name many IDs. I want each of the two deletes to use an IN list with one parameter per notification, so the values still travel as parameters and never as part of the text. The parameter names are generated from the position in the batch, so the only thing formatted into the SQL is a run of names such as @ID0, @ID1.

I considered sending both deletes in one command, sharing the parameters, which would halve the round trips again. The class already keeps a command for each table, though, and two commands per batch keep that shape and leave each statement simple to read. A table-valued parameter would avoid the long list of names, but it needs a table type defined in the database, and a delete routine has no business requiring a schema change.

SQL Server accepts at most 2100 parameters in a command, so an unbounded IN list would turn a long delete that works today into a failure. I therefore cut the list into batches of 500. That is well below the limit, and it also keeps each statement moderate in size, which is useful because the command timeout now applies to a statement covering up to 500 IDs instead of one. Past a few hundred IDs the saving from larger batches is small anyway.

Take three notifications with IDs 4, 7 and 9. Today that is six executions: parent 4, members of 4, parent 7, members of 7, and so on. With batches it is two: one delete on CallNotifications with @ID0 = 4, @ID1 = 7 and @ID2 = 9, then one on CallNotificationsMembers with the same values. With 1200 notifications the present loop makes 2400 executions, while the batched one forms groups of 500, 500 and 200 and makes six.

Atomicity has to survive the split. Both commands get the transaction before the first batch, and the commit stays after the last, so a failure in the third batch still undoes the first two. I keep the parent delete ahead of the member delete within each batch. Swapping them might look tidier, but the order works inside the transaction today and changing it would serve no purpose here. What does shift is the interleaving: all parents of a batch now go before any of their members. That could only matter to a trigger on these tables, and whether one exists should be checked.

The odd inputs keep their meaning. An empty list never enters the loop, so the commit has nothing to do and the call still succeeds. A repeated ID is harmless: inside one batch the IN list simply names it twice, and across batches the second delete matches no row, just as a second pass does now. A null list or a null entry still throws inside the try, because both the count and the reading of each ID happen there, so neither can escape by a new route.

The command text now depends on how many IDs a batch holds, so SetupDelete can no longer fix it. It will only create the two commands on the connection, and the text will be set just before each execution. The SQL itself moves to two constants, and the remark that member rows are removed by ID alone moves with the statement it describes. SetupDelete stays public and still returns true, in case something outside the class calls it.

Several comments would become false or vague if left alone. The summary at the top speaks of two deletes per notification, and the remark about the transaction and the one about what true means both describe single deletes. I will reword them in terms of batches. The last should still warn that success does not mean any row matched, since no affected-row count is read before or after this change.

Tests should concentrate on the batch edges. Lists of 0, 1, 500, 501 and 1200 notifications should each leave neither parents nor members behind, while rows whose IDs are not in the list remain. Another case should make a later batch fail and confirm that rows from the earlier batches are still present and the result is false. One more should delete two lists of different lengths through the same instance, since both commands are reused and must not carry parameters or text from one batch to the next.

@@ -1,7 +1,8 @@
 /*
- * Deletes call notifications and their member rows from SQL Server. Notifications runs two
- * prepared deletes per notification inside one transaction on the instance's connection, under the
- * instance lock. The whole list is either removed or rolled back and reported as false.
+ * Deletes call notifications and their member rows from SQL Server. Notifications splits the list
+ * into batches and runs two deletes per batch, one for each table, each naming all IDs of the batch.
+ * All batches share one transaction on the instance's connection, under the instance lock. The
+ * whole list is either removed or rolled back and reported as false.
  */
 using log4net;
 using Microsoft.Data.SqlClient;
@@ -20,6 +21,17 @@
     SqlCommand CommandMembers;
     const bool DBTracing = false;
     const bool DBTracingTime = false;
+
+    // Each ID takes one parameter, and SQL Server allows at most 2100 parameters per command.
+    const int BatchSize = 500;
+
+    // {0} is replaced by the parameter names of a batch, never by values.
+    const string NotificationsSql = "DELETE FROM [CallNotifications] WHERE ID IN ({0});";
+
+    // Unlike the favorite member delete, member rows are removed by ID alone, with no check
+    // that the parent row is gone.
+    const string MembersSql = "DELETE FROM [CallNotificationsMembers] WHERE CallNotificationID IN ({0});";
+
     private object DBLock = new Object();
 
     public Delete()
@@ -32,13 +44,9 @@
     {
       try
       {
-        string sql = "DELETE FROM [CallNotifications] WHERE ID = @ID;";
-        Command = new SqlCommand(sql, Connection);
-
-        // Unlike the favorite member delete, member rows are removed by ID alone, with no check
-        // that the parent row is gone.
-        sql = "DELETE FROM [CallNotificationsMembers] WHERE CallNotificationID = @ID";
-        CommandMembers = new SqlCommand(sql, Connection);
+        // The text depends on the number of IDs in a batch, so DeleteBatch sets it.
+        Command = Connection.CreateCommand();
+        CommandMembers = Connection.CreateCommand();
       }
       catch (Exception err)
       {
@@ -57,25 +65,24 @@
         {
           Connection.Open();
         }
-        // One transaction covers the whole list. An empty list commits nothing and returns true.
+        // One transaction covers every batch of the list. An empty list has no batches, so it
+        // commits nothing and returns true.
         SqlTransaction Transaction = Connection.BeginTransaction();
 
         try
         {
           Command.Transaction = Transaction;
+          CommandMembers.Transaction = Transaction;
 
-          foreach (Notifications.CallNotification Notification in CallNotifications)
+          for (int Start = 0; Start < CallNotifications.Count; Start += BatchSize)
           {
-            Command.Parameters.Clear();
-            Command.Parameters.AddWithValue("ID", Notification.ID);
-            Command.ExecuteNonQuery();
+            int Count = Math.Min(BatchSize, CallNotifications.Count - Start);
+            List<Notifications.CallNotification> Batch = CallNotifications.GetRange(Start, Count);
 
-            CommandMembers.Parameters.Clear();
-            CommandMembers.Parameters.AddWithValue("ID", Notification.ID);
-            // The parent row is deleted before its members. Since both run in this transaction,
-            // neither delete stays if either fails.
-            CommandMembers.Transaction = Transaction;
-            CommandMembers.ExecuteNonQuery();
+            // The parent rows are deleted before their members. Since all batches run in this
+            // transaction, no delete stays if any of them fails.
+            DeleteBatch(Command, NotificationsSql, Batch);
+            DeleteBatch(CommandMembers, MembersSql, Batch);
           }
 
           Transaction.Commit();
@@ -92,10 +99,26 @@
         Transaction.Dispose();
         Connection.Close();
 
-        // True means each delete ran, not that any row matched.
+        // True means every batch ran, not that any row matched.
         return true;
       }
     }
 
+    // Runs one delete for all IDs of a batch. The batch must not be empty, since IN () is not valid SQL.
+    private void DeleteBatch(SqlCommand BatchCommand, string Sql, List<Notifications.CallNotification> Batch)
+    {
+      string[] Names = new string[Batch.Count];
+
+      BatchCommand.Parameters.Clear();
+      for (int i = 0; i < Batch.Count; i++)
+      {
+        Names[i] = "@ID" + i;
+        BatchCommand.Parameters.AddWithValue(Names[i], Batch[i].ID);
+      }
+
+      BatchCommand.CommandText = string.Format(Sql, string.Join(", ", Names));
+      BatchCommand.ExecuteNonQuery();
+    }
+
   }
 }
